When the multi-view composition preview is swapped for another one while apps are being picked, it forgets how far the user has got. The first screen is marked as the one being chosen, with no icon, and every other screen looks open, even if apps are already assigned. The preview stays wrong until some later event redraws it. After a swap it should show the progress already made: chosen screens with their icons, the screen now being chosen, and a filled last screen if the selection was finished. If nothing is assigned any more, it should look freshly started, as today.

The preview exists to tell the user which screens are chosen, which one is being chosen and which are still open. ChangePreviewLayout breaks that. It removes and disposes the old layout and then calls CreateUI, which ends by marking SCREEN1 as current with an empty icon and the other screens as not selected. Its own summary says so: all screen states return to the initial state. Nothing after CreateUI puts the real state back.

The cause is that the progress lives only in the preview object being thrown away. OnContextChanged receives the screen and passes it straight to UpdatePreviewLayout, and UpdateLastScreen calls SetSelected on the layout, but neither leaves a trace in this class. Once the old layout is disposed, there is nothing here to redraw from. The assigned items survive, since they come from AppSourceSelectPageContext through GetItemInScreen, but the position does not.

So I want the class to remember two small things: the screen named by the latest context change, and whether the last screen has been filled since then. The first starts at SCREEN1 and the second at false, which matches the state CreateUI draws, so a swap before any event has a sensible answer. OnContextChanged records the screen and clears the flag before it redraws, because a context change means a selection is under way again. UpdateLastScreen sets the flag, and since it is the one method that fills the last screen, whatever calls it is covered without separate bookkeeping.

I could ask the page context for its current screen instead of remembering it. I see no such accessor used in these lines, and I would rather not assume one. I could also copy states from the old layout to the new one before disposing it, but the calls here only set states, and the two layouts may well differ in screen count. Remembering what the events said is the smaller and safer route.

For the drawing itself I reuse UpdatePreviewLayout. Its documentation describes the rule I need: earlier screens are selected with their icons, the given one is current, later ones are not selected. A second loop in the restore path would only invite the two to drift apart. That method leaves screens past the maximum unchanged, which is why CreateUI should keep its reset: on a fresh preview those screens need a defined state, and the restore then draws over the ones in use.

The risky case is a swap that follows a cleared selection. The remembered screen could then be stale, for instance if the context drops its items without announcing a context change; whether it ever does that still has to be checked. Replaying the remembered screen blindly would mark screens as selected although they have no item. So I first look for a resume point: walking from SCREEN1 up to, but not including, the remembered screen, the first one without an item becomes current. If all of them have items, the remembered screen stands.

Take a composition with a maximum of SCREEN3, items in SCREEN1 and SCREEN2, and SCREEN3 being chosen. Today a swap gives SCREEN1 current with an empty icon, and SCREEN2 and SCREEN3 not selected. With the new code the walk finds items in SCREEN1 and SCREEN2 and returns SCREEN3, so the first two are selected with their icons and SCREEN3 is current, with an empty icon as long as it has no item. If instead every item has been cleared, the walk stops at SCREEN1 at once, and the result is the same as today: SCREEN1 current and empty, the rest not selected.

The number of screens can also change across a swap. If the remembered screen is SCREEN3 and the new maximum is SCREEN2, the walk is bounded by the maximum, so it never asks for an item beyond it. With items in both remaining screens it returns SCREEN3, and both are drawn as selected with none current. I considered clamping to SCREEN2, but that would present a screen the user has already passed as still being chosen, so I leave it unclamped. If the context moves the selection afterwards, OnContextChanged redraws anyway.

Growth needs care with the finished state. Suppose a two-screen selection is complete, so the flag is set, and the new maximum is SCREEN3. Filling the new last screen would claim a choice nobody made. I therefore fill it on restore only if the flag is set and the maximum screen actually has an item. Here SCREEN1 is selected, SCREEN2 is current with its icon and SCREEN3 stays open. I keep the flag as it is, so going back to two screens shows the completed state again.

All of this assumes that GetMaxScreen and GetItemInScreen already describe the new composition when ChangePreviewLayout runs. The order in which the page updates its context and swaps the preview is probably right for that, since CreateUI equally reads the selected layout at that moment, but it is worth checking. If a context event arrives after the swap instead, it simply redraws on top of the restored state, so either order should settle correctly.

For callers the signature stays the same. The page's body layout calls ChangePreviewLayout without arguments and keeps compiling; what it notices is that the preview now carries the progress over. Even with the selection still on SCREEN1, an item already assigned there now shows its icon after a swap, where today the icon is empty. The first build in the constructor does not go through the restore path, so a newly created preview still begins in the starting state. The comments that promise a plain reset have to change with the behaviour.

A test should raise a context change to SCREEN3 with two items assigned, swap, and pin two selected screens with their icons and SCREEN3 as current. Beside it I would pin the cleared selection ending in the starting state, a finished selection keeping its last screen filled, the same finished selection growing by one screen without the new one being filled, and a context change after finishing that clears the filled state, so that the next swap does not bring it back.

@@ -1,7 +1,8 @@
 /*
  * Shows a small preview of the selected multi-view composition, marking each screen as already
  * chosen, currently being chosen, or still open. CreateUI takes the preview from the layout
- * selected in the MMO context, and ChangePreviewLayout swaps it for a fresh one. Page-context
+ * selected in the MMO context, and ChangePreviewLayout swaps it for a fresh one that carries over
+ * the progress made so far: chosen screens, their icons and the current screen. Page-context
  * events redraw the screen states: a context change redraws every screen up to the maximum, while
  * a forward step finish or a composition change refreshes only the last screen. Rotation events
  * change the height. Initialize registers every handler, and Dispose removes them before disposing
@@ -41,6 +42,17 @@
         LayoutTypeBase layout = null;
 
         /// <summary>
+        /// Screen named by the latest context change. It is kept here because the preview that
+        /// displays it can be replaced at any time.
+        /// </summary>
+        private MVScreenPosition progressScreen = MVScreenPosition.SCREEN1;
+
+        /// <summary>
+        /// True once the last screen has been filled; the next context change clears it.
+        /// </summary>
+        private bool isLastScreenFilled = false;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public BodyPreviewLayout() : base(LayoutTypes.AbsoluteLayout)
@@ -134,7 +146,8 @@
             Add(layout);
 
             // Resets to the starting state: SCREEN1 is current with no icon and SCREEN2 to SCREEN5
-            // are not selected.
+            // are not selected. After a swap, ChangePreviewLayout draws the progress over this, and
+            // screens past the maximum keep the state given here.
             layout.SetCurrent(MVScreenPosition.SCREEN1, "");
             layout.SetNotSelected(MVScreenPosition.SCREEN2);
             layout.SetNotSelected(MVScreenPosition.SCREEN3);
@@ -143,8 +156,8 @@
         }
 
         /// <summary>
-        /// The old preview is detached and disposed before a new one is built, so all screen states
-        /// return to the initial state.
+        /// The old preview is detached and disposed before a new one is built. The new one begins in
+        /// the initial state and then takes over the progress made so far.
         /// </summary>
         internal void ChangePreviewLayout()
         {
@@ -155,6 +168,45 @@
             }
 
             CreateUI();
+            RestoreProgress();
+        }
+
+        /// <summary>
+        /// Draws the remembered progress on the current preview. The last screen is filled only if
+        /// it has an item, because the new composition may have more screens than the one that was
+        /// finished.
+        /// </summary>
+        private void RestoreProgress()
+        {
+            UpdatePreviewLayout(GetResumeScreen());
+
+            MVScreenPosition maxScreen = Singleton<AppSourceSelectPageContext>.GetInstance().GetMaxScreen();
+            ItemData lastItem = Singleton<AppSourceSelectPageContext>.GetInstance().GetItemInScreen(maxScreen);
+
+            if (isLastScreenFilled && lastItem != null)
+            {
+                UpdateLastScreen();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first screen before progressScreen that has no item, or progressScreen when
+        /// all of them have one. A cleared selection therefore resumes at SCREEN1.
+        /// </summary>
+        private MVScreenPosition GetResumeScreen()
+        {
+            MVScreenPosition maxScreen = Singleton<AppSourceSelectPageContext>.GetInstance().GetMaxScreen();
+
+            MVScreenPosition screen; //Iterative numbering variable
+            for (screen = MVScreenPosition.SCREEN1; screen < progressScreen && screen <= maxScreen; screen++)
+            {
+                if (Singleton<AppSourceSelectPageContext>.GetInstance().GetItemInScreen(screen) == null)
+                {
+                    return screen;
+                }
+            }
+
+            return progressScreen;
         }
 
         /// <summary>
@@ -162,7 +214,7 @@
         /// shows as current, and later screens show as not selected. For example, with current
         /// SCREEN2 and maximum SCREEN3: SCREEN1 is selected, SCREEN2 is current and SCREEN3 is not
         /// selected. Screens past the maximum are left unchanged, and a screen with no item gets an
-        /// empty icon.
+        /// empty icon. Context changes and preview swaps both draw through this method.
         /// </summary>
         private void UpdatePreviewLayout(MVScreenPosition currentScreen)
         {
@@ -203,6 +255,7 @@
             ItemData item = Singleton<AppSourceSelectPageContext>.GetInstance().GetItemInScreen(maxScreen);
 
             layout.SetSelected(maxScreen, item?.focused_icon);
+            isLastScreenFilled = true;
         }
 
         /// <summary>
@@ -229,6 +282,11 @@
         private void OnContextChanged(MVScreenPosition screen, ItemListType listType)
         {
             FSLogger.Error($"OnContextChanged  {screen} {listType}" );
+            // Remembered so that a later preview swap can show the same progress. The redraw below
+            // covers the last screen too, so it no longer counts as filled.
+            progressScreen = screen;
+            isLastScreenFilled = false;
+
             UpdatePreviewLayout(screen);
         }
 
